A parameter binding describes two modes. Either the chosen value filters the target path, or, once options are supplied, it is mapped through them and the path is left alone. That rule exists only in comments, so every consumer has to work it out again and search the options itself. I want a binding to answer directly whether a choice filters its target, whether a value is allowed, and which option it maps to. An option should also say whether choosing it changes the query at all. Existing members, defaults and the serialized shape must stay as they are.

The binding record is pure data today: a parameter name, an optional TargetPath, an Operator and a list of Options. How those pieces interact is stated only in prose. The summary says that supplying Options stops the automatic filter on TargetPath, and the comment above Options says the same for a non-empty list. Nothing in the type can be asked, so anything that acts on a binding has to turn those sentences back into a condition of its own.

That is a real risk, because the condition has two halves that are easy to get partly right. A consumer that checks only whether TargetPath is set will filter a path that the options are meant to replace. One that checks only for null will treat an empty path as a target. The report editor already tests TargetPath with a length pattern, so an empty path counts as absent there, and I want the record to agree with that reading.

I put the rule on the record as FiltersTarget, which is true only when Options is empty and TargetPath is neither null nor empty. Take a binding for a parameter named pill with TargetPath Readings.PillId and no options. Under the present lines a caller reads both members and must conclude for itself that the path is filtered; with the new member it gets true. Add a single option to that binding and the answer becomes false, although TargetPath still holds Readings.PillId. A binding with no options and no path also gives false, since there is nothing to filter.

The second gap is the lookup. FindOption walks Options in order and returns the first entry whose Value equals the supplied text, or null when there is none. With options week and month, month returns the second entry, while year and Month both return null. Today the same caller gets just the list and has to choose its own comparison. I use plain string equality, which is case-sensitive, because these values are described as semantic strings rather than display text. A consumer that folds case now would probably see a difference if it moved over, so that needs checking whenever one does.

Null and empty input deserve separate thought. FindOption accepts null because a parameter may have no value yet, and null equals no entry's Value as the type declares it. An empty string is an ordinary value: an option whose Value was left at its default of string.Empty matches it. The parameter dialog does build options with an empty Value when it has nothing better, so I would rather have exact and predictable matching than quietly skip those entries. Duplicate values are not prevented by the list, so the comment says that the first one wins.

AllowsValue rests on the same lookup. Without options there is no list to restrict anything, so every value is allowed; with options, only a value that has an entry is. In the week and month example, year is refused, while the pill binding without options accepts whatever it is given. This is worth having apart from FindOption, because a null result there is ambiguous on its own: it can mean a value outside the list or a binding that has no list at all.

On the option itself, Filter may be null and OrderBy may be empty, and both together describe a value that is allowed but changes nothing. HasEffect makes that case visible. The editor currently describes options as a filter for each value, which is not accurate for an entry that only sorts or does nothing, so there is a plausible use for it. Any non-null Filter counts, even if the group turns out to hold no conditions; judging the contents belongs to FilterGroup, not here.

I make all four of these methods rather than get-only properties. These records are serialized through a System.Text.Json context, where a public computed property can end up in the written JSON, and a record's generated ToString prints public properties as well. Methods touch neither, and they leave value equality alone. I could hide properties with an ignore attribute, but that still changes the printed text and adds a serializer dependency to this code for no gain. Extension methods elsewhere would work too, yet they would again separate the rule from the data it describes.

Tests should pin down the combinations: path without options, path with options, an empty path, and neither. For the lookup I would cover a hit, a miss, a difference in case only, null, an empty value and duplicates returning the earlier entry. AllowsValue needs both an empty and a filled list, and HasEffect needs filter only, sort only and neither. A round trip through the serializer, compared with the present JSON, would confirm that the stored shape does not move.

@@ -6,6 +6,8 @@
 /// Readings.PillId. If Options is supplied, the selected parameter value is
 /// mapped separately for option labels and renderer behavior but does not
 /// automatically filter TargetPath.
+/// FiltersTarget tells which of the two applies, and FindOption gives the
+/// entry that a chosen value maps to.
 /// </summary>
 /// <param name="Parameter">Required target parameter name.</param>
 /// <param name="TargetPath">Optional dot-path target exposed by the query, such as Readings.PillId.</param>
@@ -16,6 +18,7 @@
     public string Parameter { get; init; } = string.Empty;
     /// <summary>
     /// Null is allowed because a binding driven only by Options needs no filter target.
+    /// FiltersTarget treats an empty path like null.
     /// </summary>
     public string? TargetPath { get; init; }
     public FilterOperator Operator { get; init; }
@@ -24,6 +27,37 @@
     /// is not filtered automatically.
     /// </summary>
     public IReadOnlyList<ParameterOptionBinding> Options { get; init; } = [];
+
+    /// <summary>
+    /// Tells whether a chosen value filters TargetPath through Operator. This is the case only
+    /// when a path is set and no Options take over the mapping.
+    /// </summary>
+    public bool FiltersTarget() => Options.Count == 0 && !string.IsNullOrEmpty(TargetPath);
+
+    /// <summary>
+    /// Tells whether the value may be chosen. Without Options every value is allowed; otherwise
+    /// only a value that has an entry is.
+    /// </summary>
+    public bool AllowsValue(string value) => Options.Count == 0 || FindOption(value) is not null;
+
+    /// <summary>
+    /// Finds the entry that a chosen value maps to. The first match wins when a value is listed
+    /// more than once.
+    /// </summary>
+    /// <param name="value">The chosen value, or null when nothing is chosen.</param>
+    /// <returns>The matching entry, or null when Options holds none for the value.</returns>
+    public ParameterOptionBinding? FindOption(string? value)
+    {
+        foreach (var option in Options)
+        {
+            if (option.Value == value)
+            {
+                return option;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -34,6 +68,9 @@
 /// <param name="OrderBy">Optional sort fragment added when this value is supplied.</param>
 public sealed record ParameterOptionBinding
 {
+    /// <summary>
+    /// Compared exactly, including case, when a binding looks up the entry for a chosen value.
+    /// </summary>
     public string Value { get; init; } = string.Empty;
     /// <summary>
     /// Null means choosing this value adds no filter fragment.
@@ -43,6 +80,12 @@
     /// Empty by default, so a value with no sort fragment leaves the ordering unchanged.
     /// </summary>
     public IReadOnlyList<QueryDefinitionSort> OrderBy { get; init; } = [];
+
+    /// <summary>
+    /// Tells whether choosing this value changes the query. An entry without a filter or sort
+    /// fragment only marks the value as allowed. Any non-null Filter counts, whatever it holds.
+    /// </summary>
+    public bool HasEffect() => Filter is not null || OrderBy.Count > 0;
 }
 
 /// <summary>
